The diagnostic that compares server and local time counts network delay as clock difference. The local clock is read only once the reply is in, so a slow connection gets listed as a wrong clock, and a local clock that lags can slip under the threshold. Take the delay out as far as one request allows: listed difference and local time should refer to the middle of the round trip, and each row should carry the round trip. Also offer a text summary of the current run: readings, over threshold, failures, smallest, largest and average difference, and the most trustworthy estimate. A late reply from an earlier run should no longer affect the newer run.

The loop asks the server for its time, awaits the reply, and only then reads `DateTime.UtcNow`. `Diff` is that local reading minus the server ticks. The server stamped its time before the reply travelled back, so the whole return leg ends up in `Diff`, always in the positive direction. The comment above the request says as much: the reply latency is included. For a tool whose only job is to tell whether two clocks agree, that is the largest error it has.

The bias works both ways. Suppose the clocks agree exactly, the threshold is 2 seconds, and a request takes 5 seconds, split evenly. The server stamps its time 2.5 seconds after sending, and the local clock is read 5 seconds after sending. `Diff` is 25,000,000 ticks against a `Thresh` of 20,000,000, so a healthy clock is listed as 2.5 seconds ahead. With the midpoint as the local moment, both sides refer to the same instant, `Diff` is 0, and nothing is listed.

The opposite case is worse because it is silent. Let the local clock be 2.2 seconds behind and the round trip take 0.6 seconds, again evenly split. At the moment the server stamps its time, the local clock shows 2.2 seconds less. By the time the reply is in, another 0.3 seconds have passed, so the present `Diff` is -19,000,000 ticks and the reading stays under the limit. Measured at the midpoint it is -22,000,000 ticks, which exceeds 20,000,000, and the row appears with a difference of -00:02.0200 and a round trip of 00:00.0600.

So I take the local time just before the request, measure how long the request takes, and place the local side of the comparison halfway. This is the usual assumption when only one timestamp comes back from the other side. It is not exact: if the two legs differ, the result is off by up to half the round trip. A single reading whose time is spent entirely on the outbound leg even comes out worse than today. But the error is now bounded by half the trip and no longer leans one way, whereas today it can be the full trip and always makes the local clock look further ahead.

I measure the duration with a `Stopwatch` instead of subtracting two `DateTime.UtcNow` values. The local clock is the very thing under suspicion here, and a time service may step it while a request is in flight. A stepped clock would give a false or even negative round trip. The stopwatch is independent of that, so only the one reading at the start depends on the wall clock.

A simpler route would be to raise the threshold to absorb latency, but that hides real drift, and `Thresh` already works only in whole seconds because of the cast to `int`. Another would be to ignore slow replies altogether. That leaves a user on a poor connection with no readings, which is exactly when they need to see what is going on. Correcting the reading and showing its round trip keeps every measurement and lets the user judge it.

The arithmetic goes into a small `TimeReading` class that receives the send time, the round trip and the server ticks. Inside the loop it could be checked only with a live server and a dispatcher. As a plain object it can be tested with fixed numbers. `DiffItem` gains `RoundTrip` and `RoundTripAsText` beside `Diff` and `DiffAsText`. Existing code builds a `DiffItem` with only `Diff` set and expects minus 90.5 seconds to read -01:30.0500. That keeps working, since the new property is optional and `DiffAsText` is untouched.

The list alone answers only part of the question. It holds the readings beyond the limit, so an empty list may mean that the clocks agree, or that every request failed and went to the console. A summary separates these: it counts readings, readings over the threshold and failures. When there is at least one reading it adds the minimum, maximum and average difference. When there is none it gives only the counts, so there is no division by zero and no misleading row of zeros.

The most useful figure is the estimate taken from the reading with the shortest round trip. Since the possible error is half the trip, that reading is the one that can be least wrong, and it improves as the run goes on. The average is still worth showing, but a few slow and lopsided requests can pull it away. On equal round trips I keep the earlier reading, which makes the outcome predictable.

For the average I keep the sum in a `decimal`. The loop has no pause and may run for a long time, and a clock that is off by years yields very large tick values, so a `long` sum is not something I want to reason about. Dividing and casting back truncates a fraction of a tick, which does not matter here.

Overlapping runs need care. The loop condition compares `MyRun` with `RunId`, but it is checked only between requests. If the user stops and starts again while a request is pending, the older loop still processes its reply: it sets `DisplayDateTime` and may insert into `ErrorList`. With a summary next to the list this would be a visible contradiction, a row that no figure accounts for. I therefore leave the loop right after the reply if the run is superseded. After a plain Stop the number still matches, so the last pending reading is recorded as it is now. Each run owns its `RunSummary`, and the text is published only while the run is current, which also covers an old request that fails late.

A failure is whatever reaches the outer catch, which still writes the exception to the console first. Server ticks outside the range of `DateTime` also count there, because `new DateTime(STicks)` throws before the reading is added to the summary. The text is refreshed once per pass, after the try block, so successes and failures share one path. Starting clears it once the run number has moved on, so an older loop has little chance to write its figures back over the blank.

The summary reuses `AsMSM`, so its numbers read like those in the rows. It inherits the same limit: hours are not shown, and a difference of 3602 seconds reads 00:02.0000. Changing that format would alter what callers rely on, so I leave it. The view probably needs a binding for the summary text and perhaps a column for the round trip. Nothing breaks without them, but that still has to be checked.

Tests should pin the two examples through `TimeReading`: a 5 second trip with agreeing clocks gives 0, and the lagging clock gives -22,000,000 ticks. For the summary I would add three readings whose shortest round trip is neither first nor last, and check the count, minimum, maximum, average and best estimate. Negative differences belong in there, because a maximum that starts at zero instead of at the first reading is the easy mistake. A summary with failures only should give a single line of counts.

@@ -1,12 +1,15 @@
 /*
  * Compares server time with local UTC time in a background loop and lists, newest first, each
- * reading whose difference exceeds a threshold. Execute_StartStop toggles the shared Running flag
+ * reading whose difference exceeds a threshold. The local side of a reading is the middle of its
+ * round trip, so that latency is not taken for clock difference, and RunSummary keeps the figures
+ * of the whole run. Execute_StartStop toggles the shared Running flag
  * and a run counter, which together end the loop. Results reach the UI through bound properties,
  * and ErrorList is changed on the Dispatcher. AsMSM formats tick differences for DiffItem rows.
  * Changing AuthToken makes WhenAuthTokenChanges decrypt the token into readable text.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Ids;
 using XamlViewModel.Wpf;
@@ -33,10 +36,100 @@
         public string ServerUtcTime { get; set; }
         public string LocalUtcTime { get; set; }
         /// <summary>
-        /// Local minus server ticks, so the value is positive when the local clock is ahead.
+        /// Local minus server ticks, so the value is positive when the local clock is ahead. The
+        /// local side is the middle of the round trip.
         /// </summary>
         public Int64 Diff { get; set; }
         public string DiffAsText => Diff.AsMSM();
+        /// <summary>
+        /// Ticks between sending the request and receiving the reply. Diff can be wrong by up to
+        /// half of this value.
+        /// </summary>
+        public Int64 RoundTrip { get; set; }
+        public string RoundTripAsText => RoundTrip.AsMSM();
+    }
+
+    /// <summary>
+    /// One comparison of the clocks. The server reads its clock at an unknown moment inside the
+    /// round trip; the middle of the trip is the guess with the smallest possible error.
+    /// </summary>
+    public class TimeReading
+    {
+        public TimeReading(DateTime sentUtc, long roundTrip, long serverTicks)
+        {
+            RoundTrip = roundTrip;
+            LocalTime = sentUtc.AddTicks(roundTrip / 2);
+            Diff = LocalTime.Ticks - serverTicks;
+        }
+
+        public long RoundTrip { get; }
+        /// <summary>
+        /// Local UTC time at the middle of the round trip.
+        /// </summary>
+        public DateTime LocalTime { get; }
+        /// <summary>
+        /// Local minus server ticks.
+        /// </summary>
+        public long Diff { get; }
+    }
+
+    /// <summary>
+    /// Collects the figures of one run, including the readings that stay within the threshold.
+    /// </summary>
+    public class RunSummary
+    {
+        /// <summary>
+        /// A decimal, so that a long run with very large differences cannot overflow the sum.
+        /// </summary>
+        private decimal SumDiff = 0;
+
+        public int Count { get; private set; }
+        public int OverCount { get; private set; }
+        public int FailedCount { get; private set; }
+        public long MinDiff { get; private set; }
+        public long MaxDiff { get; private set; }
+        public long AverageDiff => Count == 0 ? 0 : (long)(SumDiff / Count);
+        /// <summary>
+        /// Difference of the reading with the shortest round trip, which is the most reliable one.
+        /// </summary>
+        public long BestDiff { get; private set; }
+        public long BestRoundTrip { get; private set; }
+
+        public void Add(TimeReading reading, bool overThreshold)
+        {
+            var First = Count == 0;
+            if (First || reading.Diff < MinDiff)
+                MinDiff = reading.Diff;
+            if (First || reading.Diff > MaxDiff)
+                MaxDiff = reading.Diff;
+            if (First || reading.RoundTrip < BestRoundTrip)
+            {
+                BestRoundTrip = reading.RoundTrip;
+                BestDiff = reading.Diff;
+            }
+            SumDiff += reading.Diff;
+            Count++;
+            if (overThreshold)
+                OverCount++;
+        }
+
+        public void AddFailure()
+        {
+            FailedCount++;
+        }
+
+        /// <summary>
+        /// The counts, followed by the differences once there is at least one reading.
+        /// </summary>
+        public string AsText()
+        {
+            var Text = $"Readings: {Count}, over threshold: {OverCount}, failed: {FailedCount}";
+            if (Count == 0)
+                return Text;
+            return Text
+                + $"\r\nDifference: min {MinDiff.AsMSM()}, max {MaxDiff.AsMSM()}, average {AverageDiff.AsMSM()}"
+                + $"\r\nBest estimate: {BestDiff.AsMSM()} (round trip {BestRoundTrip.AsMSM()})";
+        }
     }
 
     /// <summary>
@@ -67,6 +160,15 @@
             set => Set(() => ErrorList, value);
         }
         
+        /// <summary>
+        /// DP holding the figures of the current run as text. Empty until the first reply or failure.
+        /// </summary>
+        public string SummaryText
+        {
+            get => Get(() => SummaryText, "");
+            set => Set(() => SummaryText, value);
+        }
+
         public string DisplayDateTime
         {
             get => Get(() => DisplayDateTime, "");
@@ -83,7 +185,8 @@
         }
 
         /// <summary>
-        /// DP holding the allowed difference in seconds between server and local time.
+        /// DP holding the allowed difference in seconds between server and local time. It is
+        /// compared with the difference at the middle of the round trip.
         /// </summary>
         public decimal Threshold
         {
@@ -105,24 +208,31 @@
                 // s, which is 20,000,000 ticks.
                 Int64 Thresh = new TimeSpan(0, 0, (int)Threshold).Ticks;
                 int MyRun = ++RunId;
+                RunSummary Summary = new();
+                SummaryText = "";
                 _ = Task.Run(async () =>
                 {
                     while (Running && MyRun == RunId)
                     {
                         try
                         {
-                            // The server time arrives as ticks. DateTime.UtcNow is read only after
-                            // the reply, so the reply latency is included in Diff.
+                            // The server time arrives as ticks. The trip is timed with a Stopwatch,
+                            // because the local clock may be adjusted while the request is pending.
+                            DateTime Sent = DateTime.UtcNow;
+                            var Trip = Stopwatch.StartNew();
                             var STicks = await ((IdsClient)Azure.Client).RequestPingTime();
-                            DateTime LTime = DateTime.UtcNow;
-                            var LTicks = LTime.Ticks;
-                            var Diff = LTicks - STicks;
-                            long ADiff = Math.Abs(Diff);
+                            TimeReading Reading = new(Sent, Trip.Elapsed.Ticks, STicks);
+                            // A reply to a superseded run does not belong in the newer run's list.
+                            if (MyRun != RunId)
+                                break;
+                            long ADiff = Math.Abs(Reading.Diff);
 
                             var ServerTime = new DateTime(STicks); 
                             var STime = ServerTime.ToString("yyyy/MM/dd hh:mm:ss.fff");
                             DisplayDateTime = STime;
-                            if (ADiff > Thresh)
+                            bool Over = ADiff > Thresh;
+                            Summary.Add(Reading, Over);
+                            if (Over)
                             { // check diff
                                 // A collection bound to the view must be changed on the UI thread,
                                 // hence the Dispatcher. Inserting at index 0 keeps the newest
@@ -133,7 +243,8 @@
                                     {
                                         ErrorList.Insert(0, new DiffItem
                                         { 
-                                            ServerUtcTime = STime, LocalUtcTime = LTime.ToString("G"), Diff = Diff 
+                                            ServerUtcTime = STime, LocalUtcTime = Reading.LocalTime.ToString("G"),
+                                            Diff = Reading.Diff, RoundTrip = Reading.RoundTrip
                                         });
 
                                     }
@@ -147,7 +258,11 @@
                         catch (Exception Exception)
                         {
                             Console.WriteLine(Exception);
+                            Summary.AddFailure();
                         }
+                        // A superseded loop must not overwrite the summary of the newer run.
+                        if (MyRun == RunId)
+                            SummaryText = Summary.AsText();
                     }
                     // Only the current run resets the caption, so a superseded loop leaves the
                     // newer run's Stop caption alone.
